The column display dialog lets the user tick or untick each column of a grid, but only one checkbox at a time. On a wide bill grid, someone who wants to see only a few columns has to untick all the others by hand, and going back to everything visible is just as slow. Add a way to tick every column, untick every column, and flip all the ticks in one click each. These should only change what the open list shows. Nothing may be saved until the user presses OK, and the saved string keeps its present format.

The dialog works row by row. Each listed column has a checkbox, and when OK is pressed the loop in Btn_Ok_Click looks at the Visible cell of every row. If it reads "0", the loop appends the name from the Column cell plus a comma to NotVisibleList. The only way to change a Visible cell today is to click that one checkbox, so the cost of a setting grows with the number of columns that have to change, however simple the wish behind it is.

A worked case shows the size of that. Take a grid with thirty listed columns, all ticked, where the user wants to keep four. Today that is twenty-six clicks, and missing one means opening the dialog again. With an untick-all button it is one click and then four ticks. The result handed to OK is the same in both cases: twenty-six cells holding 0 and four holding 1.

I want three actions: all on, all off, and flip. All on and all off cover the usual starting points. Flip helps when the user has marked the smaller group and then realises it is the group to keep, or the other way round. Flip could be left out, since the other two reach any state eventually, but it costs only one short handler once the common part exists.

The common part is a helper that walks the rows of MainList and writes a new value into each Visible cell. What differs between the actions is only the value, so the helper takes a function from row index to state. The show-all handler returns 1 for every row, the hide-all handler returns 0, and the invert handler returns 1 for a hidden row and 0 for a visible one. Three separate loops would work too, but each would have to repeat the same care about a cell that is being edited, and that is the part most easily forgotten.

Flipping needs to know whether a row is currently hidden, and the OK loop already has that test: the Visible cell converted to text and compared with "0". I do not want two copies of a rule that depends on how the checkbox column maps its unticked state. So the test moves into a small method, IsRowHidden, and both the OK loop and the invert handler call it. The comparison itself is unchanged, so OK still collects exactly the rows it collects now, in the same order and with the same trailing comma.

I write the numbers 1 and 0 and not the strings. The OK loop converts the cell to text before comparing, so an integer 0 matches there, and the backing data probably stores integers as well. Writing through the grid cells, and not into the table behind them, keeps the new code on the same path OK reads from, so the two cannot disagree about which rows are meant.

The edge case that matters most is a checkbox the user has just clicked. The comment at the top of Btn_Ok_Click already says that the last toggle is not yet in the cell until MainList.EndEdit runs. The same holds for flipping. Suppose Amount was ticked and the user has just unticked it, with the toggle still pending. Without a commit first, the cell still reads 1, so the flip writes 0 and Amount stays unticked, although the user saw it unticked and expects it to come back. With EndEdit first, the cell reads 0 and the flip writes 1.

The second half of that edge case is the display afterwards. If the grid enters edit mode as soon as a cell is entered, EndEdit commits the value but the current cell can remain in edit mode, and a checkbox cell in edit mode paints its own editing value and not the stored one. One row could then show the wrong tick while the data is right, and the user would naturally click it and make it wrong. RefreshEdit exists for this: it reloads the editing value from the cell when the current cell is in edit mode and does nothing otherwise. So the helper calls it after the loop.

Here is a small example with three columns, Code, Amount and Tax, where only Amount is unticked. Pressing OK as things stand gives NotVisibleList the value "Amount,". To hide the other two and show Amount today, the user makes three clicks and gets "Code,Tax,". With the flip button it is one click, the cells become 0, 1, 0, and OK builds the same "Code,Tax,". Untick all followed by OK gives "Code,Amount,Tax,", which is what two manual unticks give now.

None of the three buttons touches the database or closes the dialog. They change cells in the open list, and OK remains the only step that turns those cells into the string. That lets the user press one by mistake and then press close, with the saved setting left alone. It also makes tick all different from the restore button: restore is about the stored setting, while tick all is a starting point for further choices in the list.

Unticking everything makes it easier to confirm a state where no column is visible. That state can already be reached by hand, and OK takes it without complaint, so I leave the acceptance rule as it is. Refusing it would change what OK does, which is a separate decision. One thing still has to be checked: whether the database column for the saved string is wide enough for a grid with many long names, because a full list will now be more common than before.

For the layout, the new buttons go along the bottom edge on the left, at 8, 68 and 128, and are anchored bottom and left. The existing OK, restore and close buttons probably sit at the lower right, and I want the bulk actions well away from them so that a hurried click does not confirm a half-finished setting. They are MyButton controls like the others and are added to PanrentPanel, so they take the same look. They are not tab stops, so the focus order of the dialog does not change.

An empty list needs no special handling, because the loop simply runs zero times and RefreshEdit has no current cell to reload. If the grid shows its rows sorted, changing Visible should not move them during the loop, since the sort key is probably the display position and not the tick. That is worth a quick look when trying it out, as a row that moved mid-loop could be skipped or handled twice.

A test should pin the string that OK produces, since that is what outlives the dialog. From a mixed starting state, tick all then OK must give an empty NotVisibleList, untick all must give every listed name in list order with a comma after each, and flipping twice must give back the starting string. A manual check should toggle one checkbox and press flip straight away, confirming that this row ends up opposite to what was on screen and that its painted tick agrees. Closing without OK after any of the three should leave the stored setting as it was.

@@ -3,7 +3,8 @@
  * unchecked column names as one comma-separated string in a billsetcol row. That row is keyed by
  * the form name, the type and the organisation id. Load reads the saved row and builds an
  * in-memory table that MainList shows. OK rebuilds the string from the grid cells and then inserts
- * or updates the row. Restore deletes the row. The source grid is only read here, and
+ * or updates the row. Restore deletes the row. Three more buttons tick, untick or flip every
+ * checkbox of the open list and save nothing themselves. The source grid is only read here, and
  * NotVisibleList holds the saved string once OK has run.
  */
 using System;
@@ -21,6 +22,9 @@
         private MyButton Btn_Close;
         private MyButton Btn_Retstore;
         private MyButton Btn_Ok;
+        private MyButton Btn_ShowAll;
+        private MyButton Btn_HideAll;
+        private MyButton Btn_Invert;
         /// <summary>
         /// Starts empty and is appended to by Btn_Ok_Click, one name plus a trailing comma per
         /// hidden column.
@@ -144,6 +148,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the row's checkbox is off. ColVisible maps unchecked to "0", so the string
+        /// compare matches hidden rows.
+        /// </summary>
+        private bool IsRowHidden(int rowIndex)
+        {
+            return MainList["Visible", rowIndex].Value.ToString() == "0";
+        }
+
+        /// <summary>
+        /// Writes into every row the state that newState returns for its index: 1 for visible, 0
+        /// for hidden. Only the open list changes; saving is left to Btn_Ok_Click.
+        /// </summary>
+        private void SetRowStates(Func<int, int> newState)
+        {
+            // Commits the checkbox being edited, so flipping starts from what the user sees.
+            MainList.EndEdit();
+            for (int i = 0; i < MainList.Rows.Count; i++)
+            {
+                MainList["Visible", i].Value = newState(i);
+            }
+            // The current cell can still be in edit mode and would go on showing its old tick.
+            MainList.RefreshEdit();
+        }
+
+        private void Btn_ShowAll_Click(object sender, EventArgs e)
+        {
+            SetRowStates(i => 1);
+        }
+
+        private void Btn_HideAll_Click(object sender, EventArgs e)
+        {
+            SetRowStates(i => 0);
+        }
+
+        private void Btn_Invert_Click(object sender, EventArgs e)
+        {
+            SetRowStates(i => IsRowHidden(i) ? 1 : 0);
+        }
+
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
             // Commits the checkbox being edited. Without this, the last toggle is not yet in the
@@ -153,10 +197,8 @@
             // follows the source grid's display order.
             for (int i = 0; i < MainList.Rows.Count; i++)
             {
-                var vv = MainList["Visible", i].Value.ToString();
                 var cc = MainList["Column", i].Value.ToString();
-                // ColVisible maps unchecked to "0", so the string compare matches hidden rows.
-                if (vv == "0")
+                if (IsRowHidden(i))
                 {
                     NotVisibleList = NotVisibleList + cc + ",";
                 }
@@ -255,6 +297,9 @@
             this.Btn_Close = new MyControls.MyButton();
             this.Btn_Retstore = new MyControls.MyButton();
             this.Btn_Ok = new MyControls.MyButton();
+            this.Btn_ShowAll = new MyControls.MyButton();
+            this.Btn_HideAll = new MyControls.MyButton();
+            this.Btn_Invert = new MyControls.MyButton();
             this.ColText = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColVisible = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.ColName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -273,6 +318,9 @@
             this.PanrentPanel.Controls.Add(this.Btn_Retstore);
             this.PanrentPanel.Controls.Add(this.MyGrid);
             this.PanrentPanel.Controls.Add(this.Btn_Ok);
+            this.PanrentPanel.Controls.Add(this.Btn_ShowAll);
+            this.PanrentPanel.Controls.Add(this.Btn_HideAll);
+            this.PanrentPanel.Controls.Add(this.Btn_Invert);
             this.PanrentPanel.Size = new System.Drawing.Size(734, 476);
             // 
             // Btn_Close
@@ -312,6 +360,45 @@
             this.Btn_Ok.Text = "确认";
             this.Btn_Ok.UseVisualStyleBackColor = true;
             this.Btn_Ok.Click += new System.EventHandler(this.Btn_Ok_Click);
+            // 
+            // Btn_ShowAll
+            // 
+            this.Btn_ShowAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.Btn_ShowAll.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_ShowAll.Location = new System.Drawing.Point(8, 439);
+            this.Btn_ShowAll.Name = "Btn_ShowAll";
+            this.Btn_ShowAll.Size = new System.Drawing.Size(58, 25);
+            this.Btn_ShowAll.TabIndex = 336;
+            this.Btn_ShowAll.TabStop = false;
+            this.Btn_ShowAll.Text = "全选";
+            this.Btn_ShowAll.UseVisualStyleBackColor = true;
+            this.Btn_ShowAll.Click += new System.EventHandler(this.Btn_ShowAll_Click);
+            // 
+            // Btn_HideAll
+            // 
+            this.Btn_HideAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.Btn_HideAll.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_HideAll.Location = new System.Drawing.Point(68, 439);
+            this.Btn_HideAll.Name = "Btn_HideAll";
+            this.Btn_HideAll.Size = new System.Drawing.Size(58, 25);
+            this.Btn_HideAll.TabIndex = 337;
+            this.Btn_HideAll.TabStop = false;
+            this.Btn_HideAll.Text = "全不选";
+            this.Btn_HideAll.UseVisualStyleBackColor = true;
+            this.Btn_HideAll.Click += new System.EventHandler(this.Btn_HideAll_Click);
+            // 
+            // Btn_Invert
+            // 
+            this.Btn_Invert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.Btn_Invert.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_Invert.Location = new System.Drawing.Point(128, 439);
+            this.Btn_Invert.Name = "Btn_Invert";
+            this.Btn_Invert.Size = new System.Drawing.Size(58, 25);
+            this.Btn_Invert.TabIndex = 338;
+            this.Btn_Invert.TabStop = false;
+            this.Btn_Invert.Text = "反选";
+            this.Btn_Invert.UseVisualStyleBackColor = true;
+            this.Btn_Invert.Click += new System.EventHandler(this.Btn_Invert_Click);
             // 
             // ColText
             //
